The seven alliance setting methods on ClientSender each assemble and send the same request by hand. They repeat the message type, the service type and the setting tag around a single meaningful value. A slip in any copy would quietly change the wrong setting, and the name and short name already differ only by their tag. Please have the shared part of an alliance setting request live in one place, so that each method states only which setting it changes and the new value. The public methods and what the server receives must stay exactly as they are.

Seven public methods change one alliance setting each: open call, required power, name, short name, declaration, flag and language. Each creates an AllianceSettingRequest, fills one value field, writes setting_type, builds a Packet with 0, the NONE service type and ALLIANCE_SETTING_REQUEST, and hands it to _client.Send. Only two facts differ between them, the field with its value and the eAllianceSettingType member. Everything else is the same text seven times over, apart from the indentation of the second Packet line.

The repetition matters because setting_type carries the meaning of the request. The message type is identical for all seven, so the server probably relies on setting_type to decide which field to read. In the present code that tag is an ordinary assignment sitting among the boilerplate. Someone adding an eighth setting will most likely copy a neighbour, change the field and may forget the tag. The compiler accepts that, and nothing on the client side complains.

The clearest case is the pair AllianceModifyName and AllianceModifyShortName. Both put their bytes into a_name, and only NAME against SHORT_NAME separates them. If the short name method carried the wrong tag, a three-letter abbreviation would presumably become the full alliance name. The code is correct today, but it is correct because seven copies happen to agree, and I want the structure to carry more of that burden.

My plan is a private method, SendAllianceSetting, that takes an eAllianceSettingType and an AllianceSettingRequest. It writes the tag, builds the packet and sends it. Each public method then makes one call that names the setting first and supplies a request holding its one field. Because the setting is a required parameter, a new method cannot leave the tag out. It can still pass the wrong one, but then the wrong name stands right beside the field it is paired with.

I type the first parameter as the enum and not as an int. The cast to int then happens once, inside the private method, and a caller cannot pass an arbitrary number such as a flag id by accident. The second parameter is the concrete request class, which is exactly what the present Packet calls receive, so the same constructor overload is chosen and no assumption about its parameter type is needed.

A wider helper is tempting, one that wraps any message under any message type. I decide against it here. It would need a parameter type that suits every protocol message, and the type the Packet constructor expects for its body still has to be checked before I could write that signature safely. It would also leave setting_type as a loose assignment in each of these methods, which is the very part I consider fragile. The narrow helper addresses the actual risk.

Another option is a helper that takes every possible field as an optional argument. That would be worse. It would have to decide which arguments were really given, and a false or a 0 is a legitimate value here. Passing a request that the caller has already filled avoids the question, because only the field that was deliberately assigned is touched.

That point deserves care with AllianceOpenCall(false). Today is_public_apply is explicitly assigned false, and with some message classes an explicit assignment differs from never assigning at all. I keep the assignment unconditional, inside an object initializer, so whatever the setter records today it records afterwards too. The same holds for a required power of 0, which must still be assigned and not skipped as a default.

Object initializers suit these methods because each request has one field. The whole request is then a single statement with no local variable left over to be modified later. Two of the initializers look odd at first sight, since the flag method writes flag = flag and the declaration and language methods use the same name on both sides. In an initializer the left side is the member and the right side is the parameter, so these mean what the present proto.flag = flag means.

Taking a concrete input, AllianceModifyFlag(7) today produces a request with flag 7 and setting_type equal to (int)eAllianceSettingType.ICON, wrapped under ALLIANCE_SETTING_REQUEST with first argument 0 and service type NONE. Under the new code the initializer sets flag to 7, the helper sets setting_type to the same ICON value, and the packet arguments are identical. The server receives the same request.

For text, AllianceModifyShortName("ABC") today stores the result of GameUtils.StringToBytes("ABC") in a_name and tags it SHORT_NAME. Afterwards a_name gets that same result and the helper applies the same tag. The order of work is preserved as well: the conversion runs while the argument is being built, before the tag is written and before any packet exists. If the conversion throws, nothing is sent, as now. A negative power such as -1 also goes out unchecked, exactly as it does today, because validation is a separate decision.

Callers need nothing. The management view passes !_isOpen and a power value, the declaration view calls the declaration, name and short name methods with its input text, and the flag and language screens pass a flag id and a language. All seven signatures stay public and void with the same parameters, so those calls compile as they are and have the same effect. The new method is private, so it adds nothing to what other code can call.

The comments need attention too. The explanation that every setting method reuses one message and one message type currently sits inside AllianceOpenCall, where a reader of another method would miss it. That rule belongs on the shared method, since that is where it becomes true, so I move it there and document both parameters. The remarks particular to one setting, such as name and short name sharing a_name, stay beside the method they describe.

A test should pin down the pairing, which is the part that could silently go wrong. For each of the seven methods it should capture the packet and check the message type, the setting_type and the one filled field, including false for the open call and 0 for the power. The name and short name should be checked with the same input, so that only the tag differs. Whether Client can be replaced by a recording stand-in still has to be checked; if not, comparing the requests at the Packet level is probably the practical route.

@@ -396,95 +396,88 @@
     /// <param name="openCall"></param>
     public void AllianceOpenCall(bool openCall)
     {
-        // Every setting method in this region reuses AllianceSettingRequest and
-        // ALLIANCE_SETTING_REQUEST. setting_type names the one field that matters, and the other
-        // fields are left unset.
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // true turns the open call on and false turns it off, both under the CALLFORHELP setting
         // type.
-        proto.is_public_apply = openCall;
-        proto.setting_type = (int)eAllianceSettingType.CALLFORHELP;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                              (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.CALLFORHELP, new AllianceSettingRequest
+        {
+            is_public_apply = openCall
+        });
     }
 
     public void AlliancePowerRequired(int power)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The required power is sent without checks, so zero or negative values reach the server.
-        proto.apply_power = power;
-        proto.setting_type = (int)eAllianceSettingType.APPLY_POWER;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                              (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.APPLY_POWER, new AllianceSettingRequest
+        {
+            apply_power = power
+        });
     }
     //修改名称
     public void AllianceModifyName(string name)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The new name is converted to bytes and placed in a_name, under the NAME setting type.
-        proto.a_name = GameUtils.StringToBytes(name);
-        proto.setting_type = (int)eAllianceSettingType.NAME;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                    (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.NAME, new AllianceSettingRequest
+        {
+            a_name = GameUtils.StringToBytes(name)
+        });
     }
 
     //修改缩略名
     public void AllianceModifyShortName(string name)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The short name travels in the same a_name field as AllianceModifyName. Only setting_type
         // SHORT_NAME tells the two requests apart.
-        proto.a_name = GameUtils.StringToBytes(name);
-        proto.setting_type = (int)eAllianceSettingType.SHORT_NAME;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                    (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.SHORT_NAME, new AllianceSettingRequest
+        {
+            a_name = GameUtils.StringToBytes(name)
+        });
     }
 
     //修改宣言
     public void AllianceModifyDeclaration(string declaration)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The declaration is converted to bytes like the alliance name.
-        proto.declaration = GameUtils.StringToBytes(declaration);
-        proto.setting_type = (int)eAllianceSettingType.DECLARATION;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                    (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.DECLARATION, new AllianceSettingRequest
+        {
+            declaration = GameUtils.StringToBytes(declaration)
+        });
     }
 
     //修改旗帜
     public void AllianceModifyFlag(int flag)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The flag id is sent as an int under the ICON setting type.
-        proto.flag = flag;
-        proto.setting_type = (int)eAllianceSettingType.ICON;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                    (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
-        _client.Send(p);
+        SendAllianceSetting(eAllianceSettingType.ICON, new AllianceSettingRequest
+        {
+            flag = flag
+        });
     }
 
     //修改语言
     public void AllianceModifyLanguage(string language)
     {
-        Dragon.AllianceSettingRequest proto = new AllianceSettingRequest();
         // The alliance language is converted to bytes, whereas SendGameInfoRequest assigns its
         // language as a string.
-        proto.language = GameUtils.StringToBytes(language);
-        proto.setting_type = (int)eAllianceSettingType.LANGUAGE;
-
-        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
-                    (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
+        SendAllianceSetting(eAllianceSettingType.LANGUAGE, new AllianceSettingRequest
+        {
+            language = GameUtils.StringToBytes(language)
+        });
+    }
+
+    /// <summary>
+    /// Tags an alliance setting request with the setting it changes and sends it. Every setting
+    /// method in this region reuses AllianceSettingRequest and ALLIANCE_SETTING_REQUEST, so
+    /// setting_type alone names the one field that matters. The other fields are left unset.
+    /// </summary>
+    /// <param name="settingType">The setting to change</param>
+    /// <param name="proto">A request with only the field for that setting filled in</param>
+    private void SendAllianceSetting(eAllianceSettingType settingType, AllianceSettingRequest proto)
+    {
+        // The tag is written here and nowhere else, so no setting method can forget it.
+        proto.setting_type = (int)settingType;
+
+        Packet p = new Packet(0, (short)eClientServerServiceType.NONE,
+                              (short)eClientServerMessageType.ALLIANCE_SETTING_REQUEST, proto);
         _client.Send(p);
     }
     #endregion
